The schedule-editing tests build the same three-cell row (transaction type, date as days from today, amount) by hand at every ChangeRow call that names a type, each time as a long nested dictionary initializer. It is noisy and easy to mistype a column name. Those calls should read as one short, uniform row description, and every check should stay exactly as it is.

Across the schedule-editing tests, each add or edit that supplies a full row builds a new System.Collections.Generic.Dictionary<string, string> inline. It holds the keys gcTransactionType, gcTransactionDate and gcAmount, with the date always written as TestData.Day of some offset. This happens in the theory for refused dates, twice in the test where added rows take new keys, once for the down payment dictionary that is reused, and once in the save review test. Each is a two-line initializer, mostly column names repeated verbatim. The values that matter, the type, the day offset and the amount, are buried in the middle, so it is hard to see at a glance that the refused-date theory passes 10 and the key test passes 5. A typo in one of the repeated column names would make a test quietly exercise the wrong thing.

I want a small private static helper beside Rows and Stored. It takes the type, the day offset and the amount text, and returns the same dictionary. Each of those call sites then collapses to one line. It returns the dictionary, not a wrapper around ChangeRow, because the down payment test builds the cells once and passes the same instance twice, and the other sites pass different change kinds and keys. Keeping ChangeRow visible at each call also keeps the grid name, the change kind and the key next to each other, where a reader of the test looks for them. I spell out the fully qualified type in the helper's signature, as the file already does everywhere, so no new using directive is needed.

The helper covers only rows that name all three cells. The transaction type dialog test deliberately leaves gcTransactionType out, because the popup is meant to supply it. The delete calls pass an empty dictionary. Both keep their current form. Folding them in would need an optional or null type, and that would blur the dialog test's point. The amount stays a string parameter because ChangeRow receives cell text, and the tests pass "5", "10" and "50" exactly as typed.

As an example, the second add in the key test today passes a dictionary mapping gcTransactionType to "Installment", gcTransactionDate to TestData.Day(40) and gcAmount to "5". With the helper, Cells("Installment", 40, "5") yields those same three pairs in the same insertion order. The refused-date theory with p_sType "Installment", p_iDays -1 and amount "10" likewise produces the identical dictionary it builds now. The grid receives the same input, so the expected message INVALIDTransactionDate and the untouched 5, 35, 66 day offsets still hold.

No assertion changes, and no test gains or loses a case. The refactor is a pure restatement of the inputs, so the existing assertions remain the check that nothing shifted. That covers the key order 2, 3, 5, 6, 4, the DuplicateDownPayment refusal and the stored amounts 100, 150, 50. Other files use none of this, because the helper is private to the test class.

@@ -69,6 +69,14 @@
 			return p_objHost.Business.Row("PaymentArrangement", p_iKey);
 		}
 
+		/// <summary>
+		/// The cells of a schedule row as ChangeRow takes them: type, date as days from today, and amount.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, string> Cells(string p_sType, int p_iDays, string p_sAmount)
+		{
+			return new System.Collections.Generic.Dictionary<string, string> { { "gcTransactionType", p_sType }, { "gcTransactionDate", TestData.Day(p_iDays) }, { "gcAmount", p_sAmount } };
+		}
+
 		#region Viewing
 		[Fact]
 		public void ViewerShowsTermsTransactionsAndHistory()
@@ -275,8 +283,7 @@
 		{
 			Host objHost = Start("JSMITH");
 			objHost.Open(Viewer, 2);
-			objHost.ChangeRow("gdPaymentTransactions", p_sChange, p_sKey, new System.Collections.Generic.Dictionary<string, string>
-				{ { "gcTransactionType", p_sType }, { "gcTransactionDate", TestData.Day(p_iDays) }, { "gcAmount", "10" } });
+			objHost.ChangeRow("gdPaymentTransactions", p_sChange, p_sKey, Cells(p_sType, p_iDays, "10"));
 
 			Assert.Equal(objHost.GetMessage(p_sMessage), objHost.Box.Text);
 			// The schedule keeps its original offsets of 5, 35 and 66 days, so a refused change
@@ -292,8 +299,7 @@
 			objHost.ChangeRow("gdPaymentTransactions", "edit", "3", new System.Collections.Generic.Dictionary<string, string> { { "gcAmount", "90" } });
 			foreach (int iDays in new[] { 40, 50 })
 			{
-				objHost.ChangeRow("gdPaymentTransactions", "add", null, new System.Collections.Generic.Dictionary<string, string>
-					{ { "gcTransactionType", "Installment" }, { "gcTransactionDate", TestData.Day(iDays) }, { "gcAmount", "5" } });
+				objHost.ChangeRow("gdPaymentTransactions", "add", null, Cells("Installment", iDays, "5"));
 			}
 
 			// New rows take keys 5 and 6, after the schedule's highest key 4, and the grid sorts
@@ -306,8 +312,7 @@
 			// the viewer opens.
 			foreach (DataRow dr in objHost.Business.Rows("ArrangementTransaction", r => (int)r["PaymentArrangementKey"] == 2).ToArray()) dr.Table.Rows.Remove(dr);
 			objHost.Open(Viewer, 2);
-			objHost.ChangeRow("gdPaymentTransactions", "add", null, new System.Collections.Generic.Dictionary<string, string>
-				{ { "gcTransactionType", "Installment" }, { "gcTransactionDate", TestData.Day(40) }, { "gcAmount", "5" } });
+			objHost.ChangeRow("gdPaymentTransactions", "add", null, Cells("Installment", 40, "5"));
 			// The first row in an empty schedule gets key 2, not a key following arrangement 3's
 			// keys 5 to 9.
 			Assert.Equal(new[] { "2" }, Rows(objHost, "gdPaymentTransactions").Select(r => r[0].ToString()).ToArray());
@@ -318,8 +323,7 @@
 		{
 			Host objHost = Start("JSMITH");
 			objHost.Open(Viewer, 2);
-			System.Collections.Generic.Dictionary<string, string> dicDownPayment = new System.Collections.Generic.Dictionary<string, string>
-				{ { "gcTransactionType", "DownPayment" }, { "gcTransactionDate", TestData.Day(6) }, { "gcAmount", "10" } };
+			System.Collections.Generic.Dictionary<string, string> dicDownPayment = Cells("DownPayment", 6, "10");
 			objHost.ChangeRow("gdPaymentTransactions", "add", null, dicDownPayment);
 			Assert.Null(objHost.Box);
 			// The second down payment is refused even though the first has only been added in the
@@ -362,8 +366,7 @@
 
 			objHost.Answer("OK");
 			objHost.ChangeRow("gdPaymentTransactions", "delete", "4", new System.Collections.Generic.Dictionary<string, string>());
-			objHost.ChangeRow("gdPaymentTransactions", "add", null, new System.Collections.Generic.Dictionary<string, string>
-				{ { "gcTransactionType", "Installment" }, { "gcTransactionDate", TestData.Day(70) }, { "gcAmount", "50" } });
+			objHost.ChangeRow("gdPaymentTransactions", "add", null, Cells("Installment", 70, "50"));
 			// After row 4 is deleted and 50 is added, the total is 100 + 150 + 50 = 300, so the
 			// save goes through without a message.
 			objHost.Click("lblUpdateTransaction");
